When a login, lobby or match test fails inside the harness, the failure rarely says what went wrong. A timed-out wait names only what it waited for, not what was on the screen. A path matching two objects, or a read of a field that is not there, ends in a bare library exception without the path. Asking for printed lines or pushed messages too early does the same, and a missing server reply can hang the run. Each of these should fail with a message that explains itself, and a reply should be awaited for at most 5 seconds.

The harness is what every screen test goes through, so its failures are the first thing anyone reads when a test breaks. Today it does well in two cases: a wait that runs out says what it was waiting for, and a click, typing or drag on a path that is not shown names that path. Most of the other ways to fail surface as whatever exception the runtime or LINQ happens to raise, and those say nothing about the path, the opcode or the call that is out of order.

The wait itself is the most common failure and still the thinnest. Until asserts that the elapsed time is below seconds and otherwise reports "timed out waiting for " plus the description. If EnterLobby("Alice") stalls at the nickname check, I learn "timed out waiting for the check" and nothing about the hint that the screen shows instead. With the labels appended, the same failure reads "timed out waiting for the check after 10 s" followed by each non-empty visible label with its path and text, so a hint with a different wording is there to read.

That list is expensive compared with a comparison, and Assert.True takes its message as an ordinary argument, so it would be built on every frame. I compute the time check first and build the message only when it is false, passing null otherwise. The condition keeps its strict less-than, and the old wording stays at the front of the message.

Find uses SingleOrDefault, so two active objects whose paths end alike raise an InvalidOperationException about a sequence with more than one matching element. Take a lookup of "confirmButton" while A(Clone)/confirmButton and B(Clone)/confirmButton are both active: the present text mentions neither. The new text is "confirmButton names 2 active objects: A(Clone)/confirmButton, B(Clone)/confirmButton". I do not want to fall back to the first match, because an ambiguous path in a test is a mistake and picking one would hide it. The exception becomes an assertion failure, which fits how the harness reports everything else; zero matches still give null, and one match still gives that object.

Input and Interactable dereference the result of Find directly, so a path that is not on screen gives a NullReferenceException. Text guards against the missing object but not against an object without a Text component, which ends the same way. These are two different mistakes, a screen that is not open and a path that points at the wrong node, so I want two messages: "X is not shown" and "X has no InputField", with the component's type name filled in.

Text must keep returning null for a path that is not shown, since its comment promises it and the waits compare its result while a screen is still opening. So it keeps its own null test and only asks for the component once it has an object. I could write it as Shown followed by a second lookup, but that would search all active objects twice on every polled frame for no gain. Having the component helper take the object rather than the path avoids that, and lets its message print the full path.

Printed locks on the printed writer, which Listen creates. Called without Listen, the lock statement gets null and throws an ArgumentNullException that points at no cause. An assertion ahead of the lock that says Listen has to come first settles it. Returning zero instead would be worse: a test that expects no line of some kind would pass without having listened at all.

The link to the master server has a more serious gap. Ask never sets a receive timeout, so it inherits whatever the socket has. On a fresh link that is the TcpClient default of zero, which means waiting without limit: a request that the server never answers hangs the test run rather than failing it. After WasPushed the socket is left at 300 ms, so the following Ask gets only that long, and a slow machine could fail it for a reason that has nothing to do with the test. Pushed already waits 5000 ms, and I see no reason for a direct reply on loopback to need more, so both go through one receive step that sets that limit each time.

When the limit passes, the socket read raises an IOException that describes the transport and not the message wanted. I wrap it in another IOException, so a caller that catches that type still does, and keep the first as the inner exception. For Ask with EMsgType.MsgLogin and no other traffic, the text begins "no reply MsgLogin from the master server; unread messages: nothing". If other opcodes are waiting, they are listed, which tells a silent server from one that answered with something else. One difference is that a link the server closes, probably an EndOfStreamException at present, now also arrives as a plain IOException, with the original text in parentheses.

Pushed and WasPushed also touch wire before anything has opened it, and a test that calls them first gets a NullReferenceException. The step that sets the timeout now checks the link and names Ask and Guest as the ways to open it. In WasPushed this check sits before the try, so it is not mistaken for silence. I leave its catch as it is: any IOException there still means false, including a closed link. Whether a closed link ought to fail there is a separate question, and answering it could change what existing tests get.

Nothing that works today should behave differently. The members that tests call keep their names and signatures: Drag, Type and Click are untouched, LoginHarness.Find still hands back the object for a GetComponent on it, and Text still gives a nickname that can be compared with "Alice". The helpers are private.

If I pin this down with tests, the useful ones are a lookup of two like-named objects that checks both paths appear, Input on a missing path, Input on an object without an InputField, and a short Until that never holds while a label is visible. For the link, a Pushed before any Ask and a Pushed for an opcode that never comes cover the two messages, the latter at the cost of its full 5 seconds. An Ask following a WasPushed that returned false should still succeed.

@@ -66,32 +66,65 @@
             var clock = Stopwatch.StartNew();
             for (long frame = 1; !condition(); frame++)
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                bool inTime = clock.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + " after " + seconds + " s; " + Labels());
                 Host.Frame();
                 long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
                 if (wait > 0) Thread.Sleep((int)wait);
             }
         }
 
-        /// The active object at that path (or whose path ends with it), null if there is none.
+        /// The active object at that path (or whose path ends with it), null if there is none. Fails with the
+        /// full paths if there are several.
         public static GameObject Find(string path)
-            => UnityEngine.Object.FindObjectsOfType<GameObject>().SingleOrDefault(go => Path(go) == path || Path(go).EndsWith("/" + path));
+        {
+            var found = UnityEngine.Object.FindObjectsOfType<GameObject>()
+                .Where(go => Path(go) == path || Path(go).EndsWith("/" + path)).ToArray();
+            Assert.True(found.Length < 2,
+                path + " names " + found.Length + " active objects: " + string.Join(", ", found.Select(Path)));
+            return found.FirstOrDefault();
+        }
 
         static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
         public static bool Shown(string path) => Find(path) != null;
 
         /// The text shown at that path, null if it is not shown.
-        public static string Text(string path) => Find(path)?.GetComponent<Text>().text;
-
-        /// The text in the input field at that path.
-        public static string Input(string path) => Find(path).GetComponent<InputField>().text;
+        public static string Text(string path) => Find(path) is { } go ? Part<Text>(go).text : null;
+
+        /// The text in the input field at that path, which must be shown.
+        public static string Input(string path) => Part<InputField>(Present(path)).text;
+
+        /// The active object at that path; fails with the path if there is none.
+        static GameObject Present(string path)
+        {
+            var go = Find(path);
+            Assert.True(go != null, path + " is not shown");
+            return go;
+        }
+
+        /// The object's component of that type; fails with the object's path if it has none.
+        static T Part<T>(GameObject go) where T : Component
+        {
+            var part = go.GetComponent<T>();
+            Assert.True(part != null, Path(go) + " has no " + typeof(T).Name);
+            return part;
+        }
 
         /// Whether some shown label says that.
         public static bool Says(string text)
             => UnityEngine.Object.FindObjectsOfType<Text>().Any(label => label.isActiveAndEnabled && label.text == text);
 
-        public static bool Interactable(string path) => Find(path).GetComponent<Selectable>().IsInteractable();
+        /// The shown labels that are not empty, with their paths, for the message of a wait that timed out.
+        static string Labels()
+        {
+            var labels = UnityEngine.Object.FindObjectsOfType<Text>()
+                .Where(label => label.isActiveAndEnabled && !string.IsNullOrEmpty(label.text))
+                .Select(label => Path(label.gameObject) + " = \"" + label.text + "\"").ToArray();
+            return labels.Length == 0 ? "no label is shown" : "shown:\n  " + string.Join("\n  ", labels);
+        }
+
+        public static bool Interactable(string path) => Part<Selectable>(Present(path)).IsInteractable();
 
         public void Click(string path) => Do("click " + path, path);
 
@@ -114,6 +147,7 @@
         /// How many lines printed since Listen hold that text.
         public int Printed(string text)
         {
+            Assert.True(printed != null, "nothing is kept of what was printed: call Listen before Printed");
             lock (printed) return log.ToString().Split('\n').Count(line => line.Contains(text));
         }
 
@@ -134,13 +168,13 @@
         }
 
         /// Sends a request to the master server on a link of the test's own, as another client would, and returns
-        /// the reply (what the server pushes meanwhile is kept for Pushed).
+        /// the reply, waiting up to 5 s for it (what the server pushes meanwhile is kept for Pushed).
         public T Ask<T>(EMsgType opCode, IMessage request, MessageParser<T> parser) where T : IMessage<T>
         {
             wire ??= new TcpClient("127.0.0.1", server.Port);
             var frame = MsgPacker.PackData((short)opCode, request.ToByteArray());
             wire.GetStream().Write(frame, 0, frame.Length);
-            return parser.ParseFrom(Next(opCode));
+            return parser.ParseFrom(Receive(opCode, "reply"));
         }
 
         /// A new guest logged in on the test's own link, as another client would, with that nickname unless null.
@@ -157,14 +191,34 @@
         /// The next message of that opcode that the server pushed to the test's link (waiting up to 5 s for it).
         public T Pushed<T>(EMsgType opCode, MessageParser<T> parser) where T : IMessage<T>
         {
-            wire.ReceiveTimeout = 5000;
-            return parser.ParseFrom(Next(opCode));
+            return parser.ParseFrom(Receive(opCode, "push"));
+        }
+
+        /// The body of the next message of that opcode (waiting up to 5 s for it). A failure names the opcode and
+        /// the messages that came instead.
+        byte[] Receive(EMsgType opCode, string what)
+        {
+            SetTimeout(5000);
+            try { return Next(opCode); }
+            catch (IOException e)
+            {
+                var unread = pushed.Count == 0 ? "nothing" : string.Join(", ", pushed.Select(message => message.Item1));
+                throw new IOException("no " + what + " " + opCode + " from the master server; unread messages: "
+                    + unread + " (" + e.Message + ")", e);
+            }
+        }
+
+        /// Sets how long a read on the test's own link waits; fails if nothing has opened the link yet.
+        void SetTimeout(int milliseconds)
+        {
+            Assert.True(wire != null, "the test has no link of its own to the master server: Ask or Guest opens it");
+            wire.ReceiveTimeout = milliseconds;
         }
 
         /// Whether the server pushed a message of that opcode to the test's link (waiting a little for one).
         public bool WasPushed(EMsgType opCode)
         {
-            wire.ReceiveTimeout = 300;
+            SetTimeout(300);
             try { Next(opCode, peek: true); return true; }
             catch (IOException) { return false; }
         }
